Angles between vectors can only be measured against world up today, and any height difference between the two vectors leaks into the result. On sloping ground that gives misleading headings, and on steep surfaces left and right cannot be told apart. The terrain lookup also knows which way the ground faces where it hits, but only hands back the point. Let callers get the terrain's surface normal along with the position, and measure an angle and its direction around an axis of their choosing, ignoring tilt along that axis. Existing calls must keep returning what they return now.

The angle helper takes two vectors, asks Vector3.Angle for the angle between them and then uses AngleDir to decide whether to turn it into 360 minus that angle. AngleDir takes the cross product and dots it with Vector3.up. So the magnitude is a full three-dimensional angle, while the side is always judged against world up. On flat ground with level vectors the two agree, and forward to right gives 90 while forward to left gives 270.

They stop agreeing once the vectors have height in them. Take a current vector of (0, 1, 1) and a target of (1, 1, 0), both climbing at 45 degrees. The dot product is 1 and each length is the square root of 2, so Vector3.Angle gives 60. The cross product is (-1, 1, -1), its y is positive, and the result stays 60. Seen from above, though, the first points forward and the second points right, and a caller after a heading wants 90.

The side has a similar weakness when the surface is tilted. With forward (0, 0, 1) as the current vector, a target of (0, 1, 0) gives a cross product of (-1, 0, 0), and a target of (0, -1, 0) gives (1, 0, 0). Neither has a vertical part, so AngleDir returns 0 for both and the angle is 90 for both. Two opposite turns on a wall facing along x come out identical, because world up is the wrong reference there.

The natural reference on a slope is the surface normal, and the terrain helper already has it in hand. The raycast fills a RaycastHit, from which only hit.point is copied out; the normal is dropped. A caller who wants it has to repeat the same ray with the same mask. That is why I treat the terrain lookup and the angle helpers as one feature: one supplies the axis, the other consumes it.

I add overloads instead of changing what the present signatures do. It would be tempting to flatten the vectors inside the existing two-argument angle method, but that would turn the 60 above into 90 for code that may have been tuned around the current value. Optional parameters would also work at the source level, yet Vector3.up is not a compile-time constant and cannot be a default value, so a sentinel would be needed. Overloads that forward with Vector3.up say the same thing more plainly.

For the angle itself, both public forms go through one private method that holds the existing Vector3.Angle call and the wrap-around, now with the axis passed on to AngleDir. The two-argument form hands its vectors over untouched with Vector3.up, so it performs the same calculation as before. The three-argument form first removes from each vector the part that runs along the axis, and only then measures. Keeping a single body means the 0 to 360 convention cannot drift between the two.

With that, (0, 1, 1) to (1, 1, 0) about Vector3.up flattens to (0, 0, 1) and (1, 0, 0) and gives 90. On the wall case with Vector3.right as the axis, both vectors are already perpendicular to it. The target (0, 1, 0) has a cross product of (-1, 0, 0), which now counts as -1, so the angle becomes 270; the target (0, -1, 0) stays at 90. The two turns are finally distinct.

The flattening subtracts Vector3.Project from the vector. I prefer that to a hand-written dot product because Project divides by the squared length of the axis, so a caller need not normalise it first. The length does not matter to AngleDir either, since only the sign of the dot product is used. A zero axis is not a meaningful request, but it degrades quietly: nothing is subtracted, the direction is 0 and the plain unsigned angle comes back.

One case needs a decision. A vector that runs along the axis flattens to nothing and has no heading at all. Measuring against a zero-length vector would leave the answer to whatever Vector3.Angle does with it, so I return 0 explicitly. Unity's Vector3 equality is approximate, which helps here, because a tiny remainder from rounding is treated as zero too. The price is that input vectors of around a hundred-thousandth of a unit also read as having no heading, which is acceptable for directions in a scene.

In the terrain lookup, the existing form forwards to the new one and discards the normal, so its return value and position come from the same ray as before. On a miss the position still falls back to the input, and the normal has to be assigned as well because it is an out parameter. I choose Vector3.up over zero there: a caller who ignores the false result then measures as if on level ground, whereas a zero axis would silently lose the direction.

Some comments have to move with the code. The heading comment speaks of the horizontal plane, which was already loose given that nothing is flattened, so it should now describe both references. The remark in AngleDir that the sign is the y of the cross product holds only for Vector3.up and needs to speak of the part along the axis. The note beside the raycast fallback should mention the normal. I also state at the two-argument method that height differences still count, since that is now the main difference between the two forms.

Tests should pin the old behaviour first: forward to right 90, forward to left 270, and the climbing pair still 60 through two arguments. Then the same climbing pair should give 90 about Vector3.up, the wall pair 270 and 90 about Vector3.right, and doubling the axis length should change nothing. A vector parallel to the axis should give 0. For terrain, a tilted collider on the pick layer should yield its own normal, and a miss should yield false, the input position and Vector3.up. Angle comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers that the partial fcUtil class shares. They read length-prefixed strings
- * from a BinaryReader, measure signed angles between vectors on the horizontal plane, and parse
- * "x, y, z" text into a Vector3. They also snap a position onto terrain with a vertical raycast
+ * from a BinaryReader, measure signed angles between vectors about world up or about a given axis
+ * such as a surface normal, and parse "x, y, z" text into a Vector3. They also snap a position
+ * onto terrain with a vertical raycast, which can report the surface normal as well,
  * and reindent an XML string with tabs. GetVector3ByString relies on the float GetSplitList
  * extension, and GetVectorAngle relies on AngleDir for its sign.
  */
@@ -61,11 +62,43 @@
 	// vector 값을 비교하여 각도 계산.
 	public static float GetVectorAngle( Vector3 currentVector, Vector3 targetVector )
 	{
-		// Vector3.Angle only gives 0..180. A -1 from AngleDir maps it onto 180..360, so forward to
-		// right gives 90 and forward to left gives 270.
+		// The vectors are not flattened here, so a height difference still counts in the angle.
+		return MeasureAngle( currentVector, targetVector, Vector3.up );
+	}
+	
+	/// <summary>
+	/// Heading angle from currentVector to targetVector about the axis, for example a terrain normal.
+	/// The parts of both vectors that run along the axis are ignored.
+	/// </summary>
+	/// <param name="currentVector"></param>
+	/// <param name="targetVector"></param>
+	/// <param name="axis">Axis to turn about. It does not have to be normalized.</param>
+	public static float GetVectorAngle( Vector3 currentVector, Vector3 targetVector, Vector3 axis )
+	{
+		Vector3 currentFlat = FlattenOnAxis( currentVector, axis );
+		Vector3 targetFlat = FlattenOnAxis( targetVector, axis );
+		
+		// A vector that runs along the axis has no heading about it.
+		if ( currentFlat == Vector3.zero || targetFlat == Vector3.zero )
+			return 0.0f;
+		
+		return MeasureAngle( currentFlat, targetFlat, axis );
+	}
+	
+	// Removes the part of the vector that runs along the axis.
+	private static Vector3 FlattenOnAxis( Vector3 vector, Vector3 axis )
+	{
+		return vector - Vector3.Project( vector, axis );
+	}
+	
+	// Shared by both GetVectorAngle forms. The axis only decides the side, not the size.
+	private static float MeasureAngle( Vector3 currentVector, Vector3 targetVector, Vector3 axis )
+	{
+		// Vector3.Angle only gives 0..180. A -1 from AngleDir maps it onto 180..360, so about
+		// Vector3.up forward to right gives 90 and forward to left gives 270.
 		float angle = Vector3.Angle( currentVector, targetVector );
 		
-		if ( AngleDir( currentVector, targetVector) == -1 )
+		if ( AngleDir( currentVector, targetVector, axis ) == -1 )
 		{
 			angle = 360 - angle;
 			
@@ -82,14 +115,22 @@
 	// 각도 방향
 	public static int AngleDir( Vector3 current_vector, Vector3 target_vector )
 	{
+		return AngleDir( current_vector, target_vector, Vector3.up );
+	}
+	
+	// Direction of the turn about the axis. Looking down on the tip of the axis, 1 is clockwise
+	// and -1 is counterclockwise.
+	public static int AngleDir( Vector3 current_vector, Vector3 target_vector, Vector3 axis )
+	{
 		// CrossProduct.
 		Vector3 perpendicular = Vector3.Cross( current_vector, target_vector );
 		
 		// DotProduct.
-		float param = Vector3.Dot( perpendicular, Vector3.up );
-		
-		// The sign is the y of the cross product. It is zero when the vectors are parallel or
-		// their cross product has no vertical part.
+		float param = Vector3.Dot( perpendicular, axis );
+		
+		// Only the part of the cross product along the axis counts, which is its y for Vector3.up.
+		// It is zero when the vectors are parallel or their cross product has no part along the
+		// axis.
 		if ( param > 0 )
 			return 1;
 		else if ( param < 0 )
@@ -124,6 +165,14 @@
 	// Raycast value를 가져온다.
 	public static bool GetTerrainPosition ( Vector3 position, float offset, out Vector3 resultPosition )
 	{
+		Vector3 resultNormal;
+		return GetTerrainPosition( position, offset, out resultPosition, out resultNormal );
+	}
+	
+	// Also gives the surface normal at the hit, which can serve as the axis for GetVectorAngle
+	// and AngleDir on sloping ground.
+	public static bool GetTerrainPosition ( Vector3 position, float offset, out Vector3 resultPosition, out Vector3 resultNormal )
+	{
 		RaycastHit hit;
 		
 		// The ray starts offset above the position and travels 2*offset down, so only terrain
@@ -131,11 +180,14 @@
 		if ( Physics.Raycast( position + new Vector3(0.0f, offset, 0.0f), -Vector3.up, out hit, offset*2, fcLayer.p_pick_terrain ) )
 		{
 			resultPosition = hit.point;
+			resultNormal = hit.normal;
 			return true;
 		}
 		
-		// On a miss the caller gets the input position back together with false.
+		// On a miss the caller gets the input position back together with false, and the normal
+		// of level ground.
 		resultPosition = position;
+		resultNormal = Vector3.up;
 		return false;
 	}
 
